The first gacha test plays a free single draw, a ten-draw, a refused soul draw and the hero list in one run. The request sent by the single draw is never checked, and the requests of both gold draws are listed together, so a single draw wrongly sent as a ten-draw would go unnoticed. A failure early in the run also hides whether the refused soul draw still behaves. We want each gold draw's request checked separately, the refused soul draw covered independently, and the starting soul confirmed where a test relies on it. Every existing check must survive.

The first test runs four stories in one script: a single draw for gold, a ten-draw, a ten-draw for soul that stops at a message, and a visit to the hero list. Its name already joins two claims with "And", and every assertion depends on an index into the same split output. If the single draw breaks, xUnit stops at the first failed assertion, and I learn nothing about the soul message or about the request that must not be sent.

The bigger gap is in the requests. The script asks for routes only after the ten-draw is finished, so that listing covers the single draw as well as the ten-draw. The only positive check on it is that some doGacha line carries "isMulti":1. Nothing looks at the single draw's request: not that it is sent, and not that it differs from the ten-draw's.

Take a single draw that mistakenly sends "isMulti":1. Under the present lines its request sits in s[3] beside the ten-draw's, the pattern matches, and the test passes. It would pass even if the ten-draw's own request lacked the flag, because the single draw's line would satisfy the pattern alone. With a listing taken straight after the single draw's result screen, the faulty request lands in s[2], where I require a doGacha line but no "isMulti":1, so the test fails on the draw that is wrong. The ten-draw's line is then looked for in s[3], which has its own listing.

This rests on a listing holding only the requests sent since the previous one. The present test already relies on that: it finds doGacha in s[3] and insists that it is absent from s[4], which could not hold if listings accumulated. I state the rule in the header comment, since more assertions now lean on it. I don't pin the value the single draw sends for isMulti. It is probably 0, but these lines don't establish it, so I only exclude the ten-draw's value.

The refused soul draw moves to a test of its own, starting from home. It prints the gacha page and lists the routes before pressing TenSoulButtonClicked, so the second listing covers only what the press and the Draw click cause. The message text, the soul of 300 and the absence of a doGacha request are all still asserted, now on s[2]. I also assert 300 on s[1], so the test shows that the refusal leaves the soul alone rather than only reading one value afterwards. The event test's own comment says soul begins at 300, so a fresh start should give the same figure.

I considered giving the ten-draw a separate run too, but I leave it after the single draw. Its asserted gold of 2345 reads naturally as the 12345 on the previous screen less 10000, and playing them in sequence keeps that comparison in one place. The hero list check stays with the gold draws, because it is about the heroes they bring in. With the soul message out of that script, the hero list becomes the fourth screen, so the assertion moves from s[5] to s[4].

A third test would repeat the chain of Start.Run, Start.ToHome.Then and Split once more, so I put it in a small private helper that takes the steps. Then is already called with a varying number of strings, so it probably takes a params array and accepts the helper's array directly; a build will confirm that. The event test uses the helper too, and its script stays the same.

That event test also claims in a comment that soul goes from 300 to 200, yet only the 200 is asserted. If the starting soul became 200 and the draw charged nothing, the test would still pass. Asserting 300 on its first screen makes the charge of 100 something the test really demonstrates. The new page checks assume that the gacha page shows labelSoul as the later screens do, which is probably so but should be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Plays the gacha pages through the scripted runner and checks both the screens and the requests
- * sent. Both tests split the output on each scene header, so s[1] is the first screen printed. A
- * routes listing lands in the piece of the screen printed before it. The TenDraw reply is queued
+ * sent. Every test splits the output on each scene header, so s[1] is the first screen printed. A
+ * routes listing lands in the piece of the screen printed before it, and holds only the requests
+ * sent since the listing before it. The TenDraw reply is queued
  * just before the ten-draw button is pressed, so that draw takes its heroes, items and gold from
  * it.
  */
@@ -22,15 +23,17 @@
         + "\"realBonus\":{\"heroes\":[{\"id\":4,\"heroId\":1,\"level\":1,\"exp\":0,\"rank\":0,\"rankLv\":0,\"classLv\":1}],"
         + "\"items\":{\"1\":1,\"2\":1,\"1001\":5,\"1002\":5,\"4001\":2,\"4002\":1,\"20101\":1,\"20201\":1,\"30111\":2,\"7\":1}},\"gold\":2345,\"remainDailyDoCount\":40}";
 
+    /// <summary>Plays the steps from the home screen and splits the output on each scene header.</summary>
+    static string[] Screens(params string[] steps) => Start.Run(Start.ToHome.Then(steps)).Split("\nscene ");
+
     [Fact]
-    public void ASingleAndATenDrawShowTheHeroesAndItemsDrawnAndASoulDrawWithoutSoulSendsNothing()
+    public void ASingleAndATenDrawShowTheHeroesAndItemsDrawnAndEachSendsItsOwnRequest()
     {
-        string[] s = Start.Run(Start.ToHome.Then(
+        string[] s = Screens(
             "call KUIHeader GoToGacha", "call KPageGacha OneGoldButtonClicked", "click Draw", "click pfEffectGacha3(Clone)", "screen",
-            "call KPageSummonResult OpenHero", "screen", "call KPopupGachaResult RetryButton11Clicked",
+            "call KPageSummonResult OpenHero", "screen", "routes", "call KPopupGachaResult RetryButton11Clicked",
             TenDraw, "call KPageGacha TenGoldButtonClicked", "click Draw", "click pfEffectGacha4(Clone)", "call KPageSummonResult OpenHero", "screen",
-            "call KPopupGachaResult RetryButton11Clicked", "routes", "call KPageGacha TenSoulButtonClicked", "click Draw", "screen", "routes",
-            "call KUIHeader GoToHeroList", "screen")).Split("\nscene ");
+            "call KPopupGachaResult RetryButton11Clicked", "routes", "call KUIHeader GoToHeroList", "screen");
         Assert.Contains("Hero Name \"Hero 3\"", s[1]);
         Assert.Contains("pfHeroFace(Clone) [button]", s[2]);
         // The pattern accepts 0:10:00 or any time below ten minutes, so a few seconds spent during
@@ -38,24 +41,35 @@
         Assert.Matches("topGoldFreeTimeLabel \"0:(10:00|0[0-9]:[0-9]{2})\"", s[2]);   // the free draw's cooldown, on the real clock
         Assert.Contains("oneGoldPriceLabel \"1000\"", s[2]);
         Assert.Contains("labelGold \"12345\"", s[2]);
+        // The first routes listing comes before the ten-draw, so the draw in it is the single one.
+        Assert.Contains("route gacha.gachaHandler.doGacha", s[2]);
+        Assert.DoesNotMatch("route gacha.gachaHandler.doGacha [^\n]*\"isMulti\":1", s[2]);
         // The count of 5 matches items 1001 and 1002 in TenDraw.
         Assert.Contains("countLabel \"5\"", s[3]);
         Assert.Contains("labelGold \"2345\"", s[3]);
         Assert.Matches("route gacha.gachaHandler.doGacha [^\n]*\"isMulti\":1", s[3]);
-        Assert.Contains("labelContent \"Not enough soul. Buy some?\"", s[4]);
-        Assert.Contains("labelSoul \"300\"", s[4]);
-        // The first routes listing comes after the third screen, so it lands in s[3]. This check
-        // relies on the second listing, in s[4], holding no draw request because the soul draw
-        // stopped at the message.
-        Assert.DoesNotContain("route gacha.gachaHandler.doGacha", s[4]);
-        Assert.Contains("Hero 3", s[5]);
+        Assert.Contains("Hero 3", s[4]);
+    }
+
+    [Fact]
+    public void ATenDrawForSoulWithoutEnoughSoulShowsAMessageAndSendsNoDraw()
+    {
+        string[] s = Screens("call KUIHeader GoToGacha", "screen", "routes",
+            "call KPageGacha TenSoulButtonClicked", "click Draw", "screen", "routes");
+        Assert.Contains("labelSoul \"300\"", s[1]);
+        Assert.Contains("labelContent \"Not enough soul. Buy some?\"", s[2]);
+        Assert.Contains("labelSoul \"300\"", s[2]);
+        // The second routes listing, in s[2], holds no draw request because the soul draw stopped
+        // at the message.
+        Assert.DoesNotContain("route gacha.gachaHandler.doGacha", s[2]);
     }
 
     [Fact]
     public void TheEventGachaDrawsForSoulAndAddsTheHeroAndTheItemsDrawn()
     {
-        string[] s = Start.Run(Start.ToHome.Then("call KUIHeader GoToGacha", "screen", "call KUIGachaRect GachaButtonClicked", "click Draw",
-            "click pfEffectGacha2(Clone)", "screen", "routes", "call KUIHeader GoToBag", "screen", "call KUIHeader GoToHeroList", "screen")).Split("\nscene ");
+        string[] s = Screens("call KUIHeader GoToGacha", "screen", "call KUIGachaRect GachaButtonClicked", "click Draw",
+            "click pfEffectGacha2(Clone)", "screen", "routes", "call KUIHeader GoToBag", "screen", "call KUIHeader GoToHeroList", "screen");
+        Assert.Contains("labelSoul \"300\"", s[1]);
         Assert.Contains("titleLabel \"Event Draw\"", s[1]);
         Assert.Contains("priceLabel \"100\"", s[1]);
         Assert.Matches("route gacha.gachaHandler.doEventGacha [^\n]*\"eventId\":\"101\"", s[2]);
